When a query on key_constraints sits inside a subquery of another accepted key_constraints query, its own top-level predicates are seen with a nested level above zero, as if they belonged to a subquery. The nested level should describe nesting within the innermost accepted query only, and the outer query's level should be intact afterwards, so that the conditional rule treats both queries' predicates correctly.

EnterQuery and ExitQuery only move QueryWithSysKeyConstraintsLevel up and down. They never touch QueryNestedInsideSysKeyConstraintsLevel, although the comment on the nested hook says that the conditional rule uses that counter to tell top-level predicates from those in subqueries. This works while one accepted query is open. It breaks when a second accepted query starts below a nested one, because the second query inherits a nested level that was counted for the first.

Take an accepted query A whose WHERE clause contains an ordinary subquery B, and B in turn contains an accepted query C on key_constraints. Entering A gives an accepted level of 1 and a nested level of 0, and entering B raises the nested level to 1. Entering C today gives an accepted level of 2 and leaves the nested level at 1, so a predicate directly in C's WHERE clause looks nested. With the new hooks, entering C stores the 1 and sets the nested level to 0. Leaving C brings the accepted level back to 1 and the nested level back to 1, which is what the rest of B needs. The conditional rule probably skips predicates whose nested level is above zero, so C's name comparisons are the ones at risk today; that reading still has to be checked against the rule.

Resetting the counter alone is not enough. If ExitQuery left it at 0, the remainder of B would look like top level of A, and the later decrement for B would take the counter to -1. The previous value therefore has to be saved, and because accepted queries can be stacked to any depth, a single saved value will not do. A Stack<int> matches the enter and exit order of the hooks.

The stack could be a plain field, but this class is an exported MEF part and may well serve more than one TSqlPreProcessContext, so values from different contexts could mix. I key the stacks by context in a ConditionalWeakTable, which also lets a finished context be collected. A property on the context would be the other natural home, but it would widen a shared type for something that only these two hooks need. The accepted level keeps its current meaning, since other rules may read it.

An accepted query with nothing accepted around it pushes 0 and restores 0, so it behaves as before. An accepted query placed directly inside another, with no ordinary subquery between them, also sees 0 both before and after the change. A test should pin down the A, B, C shape with a name comparison in C and another in B after C, checking that the first is handled as top level and the second as nested. It should also check that both counters are 0 once A has been left.

@@ -7,8 +7,10 @@
  * bodies flagged as restricting to key-constraint rows get their first source and any compared
  * name projection decorated.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -65,15 +67,36 @@
         return result;
     }
 
-    protected override void EnterQuery(TSqlPreProcessContext ctx) =>
-        ctx.QueryWithSysKeyConstraintsLevel++;
-
-    protected override void ExitQuery(TSqlPreProcessContext ctx) =>
-        ctx.QueryWithSysKeyConstraintsLevel--;
+    /// <summary>
+    /// Nested levels to restore when accepted queries are left, innermost on top. They are kept
+    /// per context because this part may serve more than one.
+    /// </summary>
+    readonly ConditionalWeakTable<TSqlPreProcessContext, Stack<int>> enclosingNestedLevels = new();
 
     /// <summary>
-    /// Nesting is counted only inside an accepted query, so the nested counter stays at zero
-    /// elsewhere and the conditional rule can tell top-level predicates from those in subqueries.
+    /// An accepted query can itself sit in a subquery of another accepted query. The nested level
+    /// counted so far belongs to the outer one, so it is saved and counting restarts at zero.
+    /// </summary>
+    protected override void EnterQuery(TSqlPreProcessContext ctx)
+    {
+        enclosingNestedLevels.GetOrCreateValue(ctx).Push(ctx.QueryNestedInsideSysKeyConstraintsLevel);
+        ctx.QueryNestedInsideSysKeyConstraintsLevel = 0;
+        ctx.QueryWithSysKeyConstraintsLevel++;
+    }
+
+    /// <summary>
+    /// Gives the enclosing query back the nested level it had before this one was entered.
+    /// </summary>
+    protected override void ExitQuery(TSqlPreProcessContext ctx)
+    {
+        ctx.QueryWithSysKeyConstraintsLevel--;
+        ctx.QueryNestedInsideSysKeyConstraintsLevel = enclosingNestedLevels.GetOrCreateValue(ctx).Pop();
+    }
+
+    /// <summary>
+    /// Nesting is counted only inside an accepted query and relative to the innermost one, so the
+    /// nested counter stays at zero elsewhere and the conditional rule can tell top-level
+    /// predicates from those in subqueries.
     /// </summary>
     protected override void EnterNestedQuery(TSqlPreProcessContext ctx)
     {
